The engine writes its progress to standard error while it works, but the bridge only drains those lines and throws them away. During long PDF or OCR jobs the application therefore has nothing to show between sending a request and getting the reply. Callers should be able to receive these progress lines while the engine runs. This should work both as a notification for every line and per request, so that a caller gets only its own job's progress. Existing calls to Ask and Save must keep working exactly as they do now.

Right now `Start` redirects standard error and calls `process.BeginErrorReadLine()`, and nothing is attached to `ErrorDataReceived`. The comment above that call explains why: the engine writes progress to stderr continuously, and the pipe has to be drained or the engine stalls once it fills. The asynchronous reader does drain it, but with no handler every line it reads is dropped. The data is already arriving in the process line by line and is then discarded.

This matters because `Ask` is fully blocking. It takes the `gate` lock, writes one request, and waits in `process.StandardOutput.ReadLine()` for exactly one reply line. For a large PDF or an OCR pass that can take a long time. Stdout carries only the reply, so stderr is the only place intermediate information can come from. The bridge is used both as the shared foreground instance and as a background OCR bridge started with `Start(true)`, and progress would be useful for both.

I want two ways to receive the lines. A public `Progress` event, typed `Action<string>`, fires for every line regardless of which request is running. That suits a status bar that just shows whatever the engine is doing. The second way is an optional callback parameter on `Ask`, called only while that request is in flight. That suits a caller that runs one job and wants only that job's progress, without subscribing and unsubscribing around every call. I also keep the most recent line in a read-only `LastProgress` property, so a UI that polls on a timer can read it instead of handling events.

One alternative is to add a separate reply type to the stdout protocol, so progress arrives as extra JSON lines before the final reply. That would change the exchange the engine relies on, and `Ask`'s "one request, one reply line" contract would break. Stderr already carries progress, so using it needs no change on the engine's side. Another alternative is to read stderr synchronously in `Ask`, but that would mean reading two pipes on one thread, and it would undo the reason `BeginErrorReadLine` was chosen.

The handler, `OnProgressLine`, is attached to `process.ErrorDataReceived` just before `BeginErrorReadLine`, so no early line can be missed. It returns at once when `e.Data` is null, which is how the reader signals end of stream. It applies `TrimEnd()` to remove a stray carriage return or trailing spaces and skips lines that end up empty. It then stores the text in `LastProgress` and passes it first to the event and then to the per-request callback. Both are copied into locals first, so a concurrent unsubscribe or the end of the request cannot null them between the check and the call.

Each handler call is wrapped in its own try/catch that ignores exceptions. This runs on the reader's thread-pool thread. An exception escaping there would probably become an unhandled exception for the whole application, or at least stop the reading that keeps the engine from stalling. A broken status label should not take down a payroll run. Because the two calls are guarded separately, a throwing event subscriber does not stop the request's own callback from getting the line.

For the per-request callback, `Ask` sets a `volatile` field `current` to the given callback as soon as it holds the lock, and clears it in a `finally`. The body of `Ask` moves inside a try block for that and is only re-indented. The request bytes, the `Array.Clear`, the null-line `IOException`, the "Ungültige Rückmeldung." exception and the `error` key becoming an `InvalidOperationException` all stay as they are. The `finally` matters because three of those paths throw. Without it, a failed request would leave its callback attached, and the next caller's progress would go to the wrong place. Writing `current` inside the lock is safe because only one request runs at a time. `volatile` is there because the reader thread reads the field outside the lock.

The new parameter is optional and defaults to null, so `Ask("settings", args)` inside `Save`, and probably every other existing `Ask(cmd, args)` call in the other partial files, compiles unchanged and behaves as before. The reply dictionary and the exceptions are the same. The only new behaviour is the callback and the event, and both do nothing when nobody uses them. `Save` keeps its signature and simply passes no callback.

There is one timing edge case. The engine may write a progress line just before its reply, and the async reader may deliver it a moment after `ReadLine` has already returned the reply and the `finally` has cleared `current`. That late line still reaches `Progress` and `LastProgress`, but not the request's callback. That is the right result: a line that comes in after the reply should not reach a caller who has already moved on. The opposite case cannot happen for a well-behaved engine, because the next request is not sent before the previous reply is read. A line that is very late could still be credited to the next request, and I accept that.

Two examples. Suppose the engine writes a stderr line such as "page 3 of 12", with a trailing carriage return, during an `Ask("open", ...)`. Today the reader consumes it and nothing happens. With the new lines, `LastProgress` becomes "page 3 of 12" without the carriage return, every `Progress` subscriber receives that string, and so does the callback passed to that `Ask`. If the engine writes an empty line, or a line of only spaces, today it is also dropped, and afterwards it is still dropped: the trimmed text has length zero, so `LastProgress` keeps its previous value and no handler is called.

`Dispose` also needs a small change. It closes stdin and waits up to 600 ms for the engine to exit. The engine may write final stderr lines during that wait, and the object that owns the handlers is usually being torn down at that moment. Setting `Progress` and `current` to null at the start of `Dispose` stops those lines from reaching a closed form. The existing close, wait, kill and catch logic stays unchanged. Setting a field-like event to null from inside the declaring class is allowed in C#.

Comments need care too. The file header describes `Ask` as blocking for one reply line, and it now also needs to say that progress lines are passed on. The comment above `BeginErrorReadLine` gets a short line saying the drained lines now go to the handler and are no longer discarded. The `Ask` summary gets a `param` tag for the callback, which also notes that it runs on a thread-pool thread. UI callers will have to marshal back to their own thread, and the event's summary says the same.

A test should use a stub engine that writes a few stderr lines and then one stdout reply. It should check that the callback passed to `Ask` receives those lines in order with trailing whitespace removed, and that `LastProgress` ends up as the last non-empty one. A second request with no callback must leave the first callback silent. A callback that throws must not stop `Progress` subscribers from receiving the line, and the reply must still come back normally. An `error` reply must still raise `InvalidOperationException`, and afterwards `current` must be cleared.

@@ -2,7 +2,9 @@
  * Checks the bundled engine files against a hash list embedded in the assembly. It then launches
  * the engine as a child process and exchanges newline-delimited JSON with it over redirected
  * standard input and output. Start must run before Ask, and Ask holds a lock while it sends one
- * request and blocks for exactly one reply line.
+ * request and blocks for exactly one reply line. Progress lines the engine writes to standard
+ * error are passed on as they arrive, both to subscribers of an event and to an optional callback
+ * given for the request in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
         readonly Process process = new Process();
         readonly object gate = new object();   // 一次只容许一个工作项
 
+        /// <summary>
+        /// Raised for every non-empty line the engine writes to standard error, with trailing
+        /// whitespace removed. It fires on a thread-pool thread while a request is running, so
+        /// UI handlers must marshal back to their own thread.
+        /// </summary>
+        public event Action<string> Progress;
+
+        /// <summary>The most recent progress line, or null before the engine has written one.</summary>
+        public string LastProgress { get; private set; }
+
+        // Callback handed to Ask for the request now in flight; null between requests.
+        volatile Action<string> current;
+
         public void Start(bool background = false)
         {
             if (!verified.Value) throw new InvalidDataException("Programmdateien wurden verändert. Bitte installieren Sie SELRIZO erneut.");
@@ -90,40 +105,75 @@
             process.StartInfo = info;
             process.Start();
             // 进度向 stderr 持续写出；须边读边排空，否则管道写满将使引擎停滞。
+            // Each drained line is passed on through OnProgressLine instead of being discarded.
+            process.ErrorDataReceived += OnProgressLine;
             process.BeginErrorReadLine();
             if (!background) shared = this;
             if (background) { try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch (Win32Exception) { } }
         }
 
         /// <summary>发出一条请求，等到一条答复。</summary>
-        public Dictionary<string, object> Ask(string cmd, object args)
+        /// <param name="progress">
+        /// Optional callback that receives the engine's progress lines while this request is in
+        /// flight. It runs on a thread-pool thread and is dropped as soon as the reply arrives or
+        /// the request fails.
+        /// </param>
+        public Dictionary<string, object> Ask(string cmd, object args, Action<string> progress = null)
         {
             lock (gate)
             {
-                // For example, Ask("open", null) writes {"cmd":"open","data":{}} followed by a
-                // newline, which ends the request line.
-                byte[] req = Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string, object> { { "cmd", cmd }, { "data", args ?? new Dictionary<string, object>() } }) + "\n");
-                Stream sin = process.StandardInput.BaseStream;
-                sin.Write(req, 0, req.Length);
-                sin.Flush();
-                // 发送完毕即抹除本副本。
-                Array.Clear(req, 0, req.Length);
-                string line = process.StandardOutput.ReadLine();       // 逐次发送，无截断风险
-                if (line == null) throw new IOException("Die Verarbeitung wurde beendet. Bitte starten Sie SELRIZO erneut.");
-                var res = json.DeserializeObject(line) as Dictionary<string, object>;
-                if (res == null) throw new IOException("Ungültige Rückmeldung.");
-                // A reply with an error key becomes an InvalidOperationException carrying that
-                // field's text, so callers only receive replies without one.
-                if (res.ContainsKey("error")) throw new InvalidOperationException(res.S("error"));
-                return res;
+                current = progress;
+                try
+                {
+                    // For example, Ask("open", null) writes {"cmd":"open","data":{}} followed by a
+                    // newline, which ends the request line.
+                    byte[] req = Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string, object> { { "cmd", cmd }, { "data", args ?? new Dictionary<string, object>() } }) + "\n");
+                    Stream sin = process.StandardInput.BaseStream;
+                    sin.Write(req, 0, req.Length);
+                    sin.Flush();
+                    // 发送完毕即抹除本副本。
+                    Array.Clear(req, 0, req.Length);
+                    string line = process.StandardOutput.ReadLine();       // 逐次发送，无截断风险
+                    if (line == null) throw new IOException("Die Verarbeitung wurde beendet. Bitte starten Sie SELRIZO erneut.");
+                    var res = json.DeserializeObject(line) as Dictionary<string, object>;
+                    if (res == null) throw new IOException("Ungültige Rückmeldung.");
+                    // A reply with an error key becomes an InvalidOperationException carrying that
+                    // field's text, so callers only receive replies without one.
+                    if (res.ContainsKey("error")) throw new InvalidOperationException(res.S("error"));
+                    return res;
+                }
+                finally
+                {
+                    current = null;
+                }
             }
         }
 
         /// <summary>Stores a setting, such as the theme, through the engine's settings command.</summary>
         public Task<Dictionary<string, object>> Save(object args) { return Task.Run(() => Ask("settings", args)); }
 
+        // Receives each stderr line from the async reader; a null line marks the end of the
+        // stream. Handler exceptions are swallowed: escaping from the reader's thread they would
+        // take down the application or stop the draining that keeps the engine from stalling.
+        void OnProgressLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            string text = e.Data.TrimEnd();
+            if (text.Length == 0) return;
+            LastProgress = text;
+            Action<string> all = Progress, mine = current;
+            try { if (all != null) all(text); }
+            catch (Exception) { }
+            try { if (mine != null) mine(text); }
+            catch (Exception) { }
+        }
+
         public void Dispose()
         {
+            // Lines the engine writes while shutting down no longer reach handlers of an owner
+            // that is going away.
+            Progress = null;
+            current = null;
             // Closing standard input ends the request stream, and the engine gets 600 ms to exit
             // before it is killed. InvalidOperationException (as when Start never ran) and pipe
             // IOException are ignored, so the handle is still released.
